UISelectableImageButton's picture does not reliably follow the button's state. After a plain tap the pressed picture stays up until something else refreshes it, and the hover picture that can be set on the component is never shown.

A tap should show the pressed picture briefly, then return to the picture for the current state. An unselected button under the pointer should show its hover picture when one is set. A disabled button must always look disabled and forget any press in progress. Holding an unselected button must show pressed regardless of sprite names. Selecting from code must still show immediately.

The trouble starts in OnPress. On a release without a drag it writes pressedSprite straight into the target and stops there, and the comment beside it admits that the picture stays until something else calls UpdateImage. A button whose click handler changes the selection probably never shows the problem, because the selection change refreshes the picture. A button that merely triggers an action is left looking pressed after the finger has gone.

The second gap is hover. The component has a public hoverSprite, so whoever sets up a button can fill it in, but OnHover has an empty body and nothing remembers whether the pointer is over the button. The field promises something that the class does not do.

Both have the same cause: several places decide the picture independently. UpdateImage knows only disabled, selected and normal. OnDrag, OnPress and DelayedPress each write sprite names themselves, and two of them deduce the state by comparing target.spriteName with configured names. That breaks when two states share a sprite. If normalSprite and selectedSprite have the same name, DelayedPress takes an ordinary held button for a selected one and never shows it pressed.

I therefore want one method that turns the state into a sprite, with the event handlers only recording what happened before calling it. Another option is to call UpdateImage from the release branch, and that does cure the stuck picture. It also removes the only visual response to a quick tap, since a press shorter than isPressedDelay shows nothing while it is down. The pressed picture on release looks deliberate, so I keep it and give it an end.

The end is a short countdown, TapCounter, set to 0.1 s on a release without a drag. I run it in Update beside the existing hold counter instead of using a coroutine, because Update already measures time with Time.deltaTime and a plain number is easy to cancel. One consequence is that the feedback does not run out while the time scale is zero. The hold counter has the same property today, so the two stay consistent.

The order of states in RefreshSprite matters. Disabled comes first, then tap feedback, selected, held, hover and finally normal. Selected stays above held because a selected button already keeps its selected sprite while held, and above hover because the selection is the more important information. Tap feedback sits above selected because a release on a selected button shows pressedSprite today as well. Hover applies only when hoverSprite is not empty, so a button without one keeps showing its normal sprite under the pointer.

UpdateImage stays public and keeps its meaning as an explicit request to show the settled state, so it clears TapCounter before refreshing. This matters to callers. The audio recorder UI flips IsSelected on its play and record buttons, and the textblade controller reads and flips it on its toggle. Those assignments probably go through UpdateImage, and the selected picture has to appear at once, not after the rest of a tap flash.

Take a tap of 0.05 s on an unselected button at 60 fps, with no hover sprite. Under the present lines TimerCounter never gets past 0.2, the release writes pressedSprite, and no later Update changes it because Pressed is false. Under the new lines the release sets TapCounter to 0.1 and shows pressedSprite. Each Update takes off about 0.0167, so the countdown reaches zero after about six or seven frames, and that frame's refresh puts normalSprite back.

Now take a press held for 0.25 s where normalSprite and selectedSprite are both "btn" and pressedSprite is "btn_down". Today, once the counter passes 0.2, DelayedPress finds target.spriteName equal to selectedSprite, falls into its else branch and calls UpdateImage, so "btn" stays. With the new lines Selected is false and IsHeld becomes true on the same frame, so "btn_down" appears. With distinct names, a held unselected button shows its pressed sprite at the same moment as before.

Dragging needs some care. OnDrag may arrive many times in one gesture, and today the name comparison keeps it from redoing the work. I refresh only on the first drag message of a press. Dragged suppresses both held and hover, so an unselected button goes back to its normal picture during the drag and a selected one keeps its own. OnPress clears Dragged on every press and release, after using it to decide whether the release counts as a tap.

Disabling in the middle of a gesture is the other edge. If Pressed survives, the hold counter can resume once the button is enabled again and show a press that nobody is making. OnDisable therefore clears the press, drag, hover and both counters, but not the selection. Code that reads IsPressed after disabling the button gets false where it could get true before, which is the honest answer. A release that still reaches a disabled component can no longer paint the pressed sprite over the disabled one, because RefreshSprite checks isEnabled first.

Update also gets quieter. At present DelayedPress runs on every frame of a long hold, and for a selected button that means UpdateImage and MakePixelPerfect each time. I compare IsHeld before and after advancing the counter and refresh only when it changes or when the tap feedback ends. DelayedPress then has no job left and goes away. As a side effect, the drag and release paths share RefreshSprite's null check on target.

Tests should send the messages directly and step time. The cases worth pinning are a short tap that ends on normalSprite, the same tap with IsSelected set right after the release showing selectedSprite at once, a hold past 0.2 s with identical normal and selected names, a drag after a long hold, and a release delivered after disabling. Hover needs one case with hoverSprite set and one with it empty, and a selected button that ignores it.

One thing still has to be checked on a device: whether the UI camera sends hover messages for touches, and whether it always sends the matching end. If it does not, a button with a hover sprite could stay highlighted after a touch. Existing scenes that already fill in hoverSprite will start to show it, which is the wish here, but those values may never have been looked at on screen and deserve a quick pass.

@@ -1,9 +1,10 @@
 /*
  * Swaps the sprite of an NGUI UISprite to reflect a button's selected, pressed, dragged and
- * enabled state. Enabling or disabling the component also toggles its collider, and UpdateImage
- * chooses the disabled, selected or normal sprite from those states. Update times how long a press
- * is held; after 0.2 s without a drag, DelayedPress shows the pressed sprite. A drag reverts to
- * the normal sprite, and a release after a drag re-evaluates the state.
+ * enabled state. Enabling or disabling the component also toggles its collider, and RefreshSprite
+ * chooses the sprite from those states and from the pointer hover. Update times how long a press
+ * is held; after 0.2 s without a drag the pressed sprite shows. A drag reverts an unselected
+ * button to the normal sprite. A release without a drag shows the pressed sprite for 0.1 s, after
+ * which the state decides again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public UISprite target;
     public string normalSprite;
+    /// <summary>
+    /// Shown while the pointer is over an enabled, unselected button; when empty, the normal
+    /// sprite stays.
+    /// </summary>
     public string hoverSprite;
     public string pressedSprite;
     public string disabledSprite;
@@ -23,10 +28,17 @@
     /// </summary>
     private static float isPressedDelay = 0.2f;
 
+    /// <summary>
+    /// Seconds the pressed sprite stays visible after a release without a drag.
+    /// </summary>
+    private static float tapFeedbackTime = 0.1f;
+
     private bool Selected;
     private bool Pressed;
     private bool Dragged;
+    private bool Hovered;
     private float TimerCounter;
+    private float TapCounter;
 
     public bool IsSelected
     {
@@ -92,6 +104,12 @@
     
     void OnDisable()
     {
+        // The end of a press or hover may never reach a disabled button, so forget both here.
+        Pressed = false;
+        Dragged = false;
+        Hovered = false;
+        TimerCounter = 0;
+        TapCounter = 0;
         if (collider != null){
             collider.enabled = false;
         }
@@ -100,14 +118,34 @@
     
     public void UpdateImage()
     { 
+        // An explicit update ends the tap feedback, so a new selection shows at once.
+        TapCounter = 0;
+        RefreshSprite();
+    }
+    
+    private void RefreshSprite()
+    {
         if (target != null)
         {
 			// With no collider, isEnabled is false, so such a button always shows disabledSprite.
 			if (isEnabled)
             {
-                if (IsSelected)
+                if (TapCounter > 0)
+                {
+                    target.spriteName = pressedSprite;
+                }
+                // A selected button keeps its selected sprite while held or hovered.
+                else if (IsSelected)
                 {
                     target.spriteName = selectedSprite;
+                }
+                else if (IsHeld())
+                {
+                    target.spriteName = pressedSprite;
+                }
+                else if (Hovered && !Dragged && !string.IsNullOrEmpty(hoverSprite))
+                {
+                    target.spriteName = hoverSprite;
                 }
                 else
                 {
@@ -122,71 +160,57 @@
         }
     }
     
+    private bool IsHeld()
+    {
+        return Pressed && !Dragged && TimerCounter > isPressedDelay;
+    }
+    
     void OnHover (bool isOver)
 	{
+        Hovered = isOver;
+        RefreshSprite();
 	}
     
     void OnDrag ()
     {
-        Dragged = true;
-        if (target.spriteName != normalSprite &&  target.spriteName != selectedSprite)
+        // Only the first drag message of a press can change the sprite.
+        if (!Dragged)
         {
-            target.spriteName = normalSprite;
-            target.MakePixelPerfect();
+            Dragged = true;
+            RefreshSprite();
         }
     }
     
     void OnPress (bool pressed)
 	{
-        // Assigned to the field rather than through IsPressed, so a press alone triggers no
-        // UpdateImage.
+        // Assigned to the field rather than through IsPressed, so the sprite is chosen once,
+        // after all of the state below is set.
         Pressed = pressed;
-        if (!pressed)
-        {
-            if (Dragged)
-            {
-                Dragged = false;
-                UpdateImage();
-            }
-            else
-            {
-                // A plain release leaves pressedSprite showing until something else calls
-                // UpdateImage.
-                target.spriteName = pressedSprite;
-                target.MakePixelPerfect();
-            }
-        }
+        TimerCounter = 0;
+        // A release without a drag is a tap and shows the pressed sprite briefly.
+        TapCounter = (!pressed && !Dragged) ? tapFeedbackTime : 0;
+        Dragged = false;
+        RefreshSprite();
 	}
     
-    private void DelayedPress()
-    {
-        if (target.spriteName == pressedSprite){
-            return;
-        }
-        // A selected button keeps its selected sprite while held.
-        if (Pressed && target.spriteName != selectedSprite)
-        {
-            target.spriteName = pressedSprite;
-            target.MakePixelPerfect();
-        }
-        else
-        {
-            UpdateImage();
-        }
-    }
-    
     void Update()
     {
+        bool wasHeld = IsHeld();
         if (Pressed){
             TimerCounter += Time.deltaTime;
         }
         else{
             TimerCounter = 0;
         }
+        bool tapEnded = false;
+        if (TapCounter > 0){
+            TapCounter -= Time.deltaTime;
+            tapEnded = TapCounter <= 0;
+        }
         // At 60 fps, about 0.0167 s per frame, the counter passes 0.2 s on roughly the 13th held
-        // frame. DelayedPress then runs every frame until release or drag.
-        if (TimerCounter > isPressedDelay && !Dragged){ 
-               DelayedPress();
+        // frame. The sprite is refreshed only when that happens or when the tap feedback ends.
+        if (IsHeld() != wasHeld || tapEnded){
+            RefreshSprite();
         }
     }
 }
